Reloading the shared data connectors loses the user's place. When the repository starts loading or fails, the list is emptied, and once the connectors are back nothing is selected unless a name happened to be requested in the meantime. Refreshing, recovering from a failed connection, or switching to another repository and back all force the user to find the same connector again.

The connector that was selected in a repository should be selected again whenever that repository's connectors reappear in the open view. A selection explicitly requested by the caller must still take precedence, and one repository's selection must not leak into another.

The selection is lost because of how the three Show methods cooperate. ShowProgress and ShowError both call ctlList.Clear(), and neither looks at what was active in the list before doing so. When the connectors come back, ShowDataConnectors receives whatever is in _selectedName and hands it to ctlList.Select. That field only holds a name passed to Select before connectors could be shown, and it is reset to empty after each use. On an ordinary reload it is therefore empty, and the list is asked to select an empty name.

Take a repository file C:\data\a.repo with connectors Orders and Sales, where the user has Sales selected and reloads. Today the Loading event leads to ShowProgress, which clears the list, and the Loaded event leads to ShowDataConnectors with an empty string, so ctlList.Select gets an empty name. What I want is that the same sequence ends with ctlList.Select being given Sales, without anybody outside this class having to ask for it.

The smallest idea is to copy the active connector's name into _selectedName just before clearing. I reject it because that field carries a request from outside, and a request has no repository attached to it. If the user moves from a.repo to b.repo while Sales is active, Sales would be applied to b.repo, and a connector of the same name there could be selected although the user never picked it. A failed load makes this worse, since the name would sit there until some later, unrelated load succeeds.

So the remembered name has to belong to a repository. I keep a dictionary from a repository key to the last selected name, separate from _selectedName. This also covers going away and coming back: Sales is stored for a.repo, b.repo gets its own entry or none, and returning to a.repo finds Sales again. A single remembered name plus a comparison would cover refresh, but it would forget a.repo as soon as something is selected in b.repo.

The key comes from the controls: the word server in server mode, and otherwise the prefix file: followed by the file name. The prefix means that a file which is literally called server cannot collide with the server entry. I compare keys without regard to case, because the same path typed or picked with different casing is the same file on Windows. For the example above the key is file:C:\data\a.repo.

Timing matters more than the form of the key. By the time ShowProgress runs for a repository switch, the controls probably already point at the new repository, while the list still holds the old connectors. Computing the key at that moment would file Sales under b.repo. I therefore record the key in _shownRepositoryKey when connectors are put into the list, and use that recorded value when they leave it. The lookup for the new connectors then uses the freshly recorded key.

The recorded key also says whether there is anything to remember. It starts as null and goes back to null once the selection has been stored. If Loading is followed by Error, ShowProgress stores Sales and clears the list, and ShowError then finds a null key and returns early. Without that guard the second call would see an empty list, take it for a deliberate lack of selection and erase the entry. With it, a failed attempt followed by a successful one still ends on Sales.

When connectors are in the list but none is active, I remove the entry instead of keeping the old one. Otherwise a user who has cleared the selection would see an old choice come back after a refresh. The name is read at the moment the list is about to change, not when the selection changes, so a connector renamed in between is probably remembered under its current name. This relies on ctlList.ActiveConnector returning null when nothing is selected, which still has to be checked in the list control.

ShowDataConnectors stores the selection as well, before it refills the list. The Loaded handler calls it directly, and nothing in that handler guarantees that Loading came first. If Loaded arrives on its own, the list is rebuilt over the existing one and the selection would be lost in exactly the same way. Storing first in all three methods gives one rule: whatever replaces the list content first records what was selected in it.

A caller's request keeps its precedence. If _selectedName holds Orders while the dictionary holds Sales for the same repository, Orders goes to the list; only an empty request falls back to the remembered name. The request is consumed in the same step, so the initial path and the Loaded handler no longer have to pass the field and reset it themselves. Both currently repeat that pair of statements, and with two sources of a name it is safer to have the choice made in one place.

There is one trap at start-up. OnInitialized shows the connectors immediately if the manager is already loaded, and the settings are probably read only after that, so the recorded key could describe controls that are not filled in yet. A first refresh would then store Sales under file: with an empty name and look it up under file:C:\data\a.repo. ReadSettings therefore recomputes the key once the controls hold the configured values, but only if connectors are in the list, so that null keeps its meaning.

A remembered connector may be gone by the time its repository returns, for example because somebody else removed it from the server. I pass the name on anyway, as already happens with a name requested before loading, and ctlList.Select probably ignores a name it cannot find; that is worth confirming. If nothing is active afterwards, the next departure removes the stale entry. The memory lasts as long as the control and goes into no configuration, so no saved settings change.

Callers will notice one difference. After a reload ActiveConnector probably refers to the restored connector where it was previously empty, and a selection callback may fire accordingly. That is the wanted outcome, and code that enables a button from the active connector should benefit. The signatures of the public members stay as they are; only the private ShowDataConnectors loses its parameter, and both of its callers are adapted.

Tests should pin the sequences rather than the dictionary. Select Sales, raise Loading and Loaded, and expect Sales; put Error and a second Loading in between and expect the same. Switch from a.repo to b.repo and expect no carry-over, then return and expect Sales. Request Orders during loading and expect Orders. Clear the selection before a refresh and expect none. Finally, start with an already loaded manager, read the settings afterwards, refresh, and expect the selection to survive.

@@ -9,6 +9,7 @@
  * to and from the global configuration, and Close removes the handlers added in OnInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -36,9 +37,22 @@
     private bool _isLoading;
     /// <summary>
     /// Holds a name passed to Select before connectors could be shown; the next ShowDataConnectors
-    /// applies it and it is then reset to empty.
+    /// applies it and resets it to empty. It takes precedence over a remembered selection.
     /// </summary>
     private string _selectedName = string.Empty;
+    /// <summary>
+    /// The name last selected in each repository, by the key from GetRepositoryKey. An entry is
+    /// written when the connectors of that repository leave the list, and it lives only as long as
+    /// this control. Keys ignore case because file names do.
+    /// </summary>
+    private readonly Dictionary<string, string> _rememberedSelections =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Key of the repository whose connectors are in the list, or null while the list is cleared.
+    /// It is recorded when the connectors are shown, because the controls may already point at
+    /// another repository by the time the connectors are replaced.
+    /// </summary>
+    private string _shownRepositoryKey;
 
     #endregion
 
@@ -84,8 +98,7 @@
         // Loaded is tested before Loading and Error, so it wins if more than one flag is set.
         if (DataConnectorRepositoryManager.IsLoaded)
         {
-            ShowDataConnectors(_selectedName);
-            _selectedName = string.Empty;
+            ShowDataConnectors();
         }
         else if (DataConnectorRepositoryManager.IsLoading)
         {
@@ -114,9 +127,8 @@
 
     private void dataConnectorRepositoryManager_Loaded(object sender, EventArgs e)
     {
-        // Like OnInitialized, this consumes and clears a pending selection.
-        ShowDataConnectors(_selectedName);
-        _selectedName = string.Empty;
+        // Like OnInitialized, this consumes a pending selection or restores the remembered one.
+        ShowDataConnectors();
     }
 
     private void dataConnectorRepositoryManager_Error(object sender, EventArgs e)
@@ -245,22 +257,77 @@
     }
 
     /// <summary>
-    /// Both flags are cleared before SetAvailabilityOfControls so the list becomes visible. An
-    /// empty selectedName is passed when no selection is pending.
-    /// </summary>
-    private void ShowDataConnectors(string selectedName)
-    {
+    /// Both flags are cleared before SetAvailabilityOfControls so the list becomes visible. The
+    /// current selection is stored first, because Loaded may arrive while connectors are still in
+    /// the list.
+    /// </summary>
+    private void ShowDataConnectors()
+    {
+        RememberSelection();
+
         _isLoading = false;
         _isError = false;
         SetAvailabilityOfControls();
         lblError.ShowError(null, null, string.Empty);
 
         ctlList.ShowDataConnectors();
-        ctlList.Select(selectedName);
+        _shownRepositoryKey = GetRepositoryKey();
+        ctlList.Select(TakeSelectionToShow());
+    }
+
+    /// <summary>
+    /// Stores the active connector's name for the repository that is in the list. Must run before
+    /// the list is cleared or refilled. Once the list is cleared, further calls do nothing, so
+    /// Loading followed by Error keeps the stored name.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (_shownRepositoryKey == null)
+        {
+            return;
+        }
+
+        DataConnectorBase activeConnector = ctlList.ActiveConnector;
+        if (activeConnector == null || string.IsNullOrEmpty(activeConnector.Name))
+        {
+            // Nothing is selected, so an older selection must not come back after the reload.
+            _rememberedSelections.Remove(_shownRepositoryKey);
+        }
+        else
+        {
+            _rememberedSelections[_shownRepositoryKey] = activeConnector.Name;
+        }
+        _shownRepositoryKey = null;
+    }
+
+    /// <summary>
+    /// Returns the name to select in the repository just shown and consumes a pending name. The
+    /// pending name wins; without one, the name remembered for this repository is used, if any.
+    /// </summary>
+    private string TakeSelectionToShow()
+    {
+        string name = _selectedName;
+        _selectedName = string.Empty;
+        if (string.IsNullOrEmpty(name) && _rememberedSelections.TryGetValue(_shownRepositoryKey, out string rememberedName))
+        {
+            name = rememberedName;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Identifies the repository the controls point at. The prefix keeps any file name distinct
+    /// from the server key.
+    /// </summary>
+    private string GetRepositoryKey()
+    {
+        return UseServerRepository ? "server" : "file:" + RepositoryFileName;
     }
 
     private void ShowProgress()
     {
+        RememberSelection();
+
         _isLoading = true;
         _isError = false;
         SetAvailabilityOfControls();
@@ -273,6 +340,8 @@
 
     private void ShowError(Exception ex)
     {
+        RememberSelection();
+
         _isError = true;
         _isLoading = false;
         SetAvailabilityOfControls();
@@ -531,6 +600,12 @@
         ctlList.ReadSettings(Global.Configuration.DataConnectorsDialogConfiguration.DataControlSettings);
         rbFileRepository.Checked += rbFileRepository_Checked;
         rbServerRepository.Checked += rbServerRepository_Checked;
+        // Connectors may have been shown before the controls held the configured repository; the
+        // key is brought in line so that their selection is found again after a reload.
+        if (_shownRepositoryKey != null)
+        {
+            _shownRepositoryKey = GetRepositoryKey();
+        }
         SetAvailabilityOfControls();
     }
 
